Reduced hits from subHitCount currently count as full hits for everything tied to criticals. A 20% hit that fails to crit wipes the consecutive-crit streak and builds up the crit chance bonus. One that does crit spends that bonus, restarts the crit timers and heals the player. The comment beside them says they should not trigger such effects, and weapons with many reduced hits distort crit builds badly. Reduced hits should still deal the same damage and be able to crit, but leave shared crit state and player health alone. Full hits and continuous ticks must behave as they do now.

One weapon contact produces two sorts of hit. ApplyHitDamage first runs at least one full hit at the weapon's own damageRate, then runs subHitCount reduced hits at 0.2. The weapon shape code raises both counters on the component, so reduced hits are a normal part of play and one contact can carry several of them.

The only thing that sets a reduced hit apart today is the number written into damageRate before ExecuteDamage is called. ExecuteDamage receives nothing but the enemy's hurt collision and asks GetDamage for a result, so by the time the critical is rolled there is no way to tell which sort of hit is being resolved. Every branch after the roll therefore runs for both.

Those branches do much more than scale damage. A critical zeroes advCritChangeBonus, sets advCritDamageBonusTimeCount to 5 and advCritAttackSpeedBonusTimeCount to the node's Bonus2 when the matching nodes are owned, may add to CurrentHp, and advances the streak counters. A miss clears both streak counters and may add Bonus1 to advCritChangeBonus. All of this is shared player state that outlives the hit.

The comment above the reduced loop states that these hits are at 20% and do not trigger "these effects". It does not list them, so I have to pick a reading. The crit side effects are the natural candidates, because they are what a damage calculation triggers beyond its own result. The critical itself I treat as part of the damage, so a reduced hit keeps its roll, its CritDamage multiplier, the low-HP bonus and the node that ignores defense.

Take a player on a streak of one, with advCritContinueTimes at 1 and advCritContinueAddTimes at 0, who lands a contact with one full hit and two reduced hits. The full hit crits, moving the counters to 2 and 1 and zeroing the chance bonus. If both reduced hits miss, the present code puts both counters back to 0, and with a miss node whose Bonus1 is 0.05 the chance bonus climbs to 0.10. With the new code the contact ends at 2, 1 and a bonus of 0, exactly where the full hit left it.

Healing shows the other direction. Suppose damage stands at 18 before the rate, CritDamage is 2, the heal node's Bonus2 is 0.1, the low-HP bonus does not apply and defense is 3. A reduced critical goes from 18 to 3.6, then to 7.2, and lands 4.2 after defense. Today it also restores 0.36 health, a tenth of the 3.6 added by the critical. Afterwards it still lands 4.2 as a critical, and health does not move.

The smallest approach would be an extra field next to damageRate, set before the reduced loop and cleared after it. I don't want that, because it repeats the weakness already there: damageRate is a public field borrowed as a hidden argument, and if anything throws during the reduced loop it stays at 0.2. Passing the rate and the kind of hit down as arguments removes the borrowing and makes each call state what it is. Inferring a reduced hit from a rate of 0.2 would be worse still, since a weapon may legitimately carry that rate.

GetDamage is public and takes only the enemy, so I keep that signature and let it mean a full hit at the current damageRate, side effects included. That is what it does at present for anyone calling it from outside. The real work moves into a private calculation that takes the rate and the kind, and both entry hits and continuous ticks reach it through ExecuteDamage.

Scattering a condition over every shared write in the critical branch would work, but the next advancement node would be easy to add without its guard. I prefer to separate the two jobs: one step computes the critical damage and touches nothing, another applies the effects, and the kind of hit is tested where those steps are chosen. The stat stage, the random item swing and the defense value become steps of their own, so the calculation reads as the sequence of multiplications it is.

Order matters in that split. CritDamage has to be read before the crit timers are set, because the timer named for a damage bonus probably feeds back into the stats; the present code reads it first and so do I. The low-HP bonus moves ahead of the timer writes, but it depends only on the enemy's health and a node. The heal still uses the damage gained after both multipliers. The multiplications keep their sequence, and the item's coin flip still comes before the critical roll.

Reduced hits go on reading advCritChangeBonus when they roll. Taking it out would lower their crit chance and so change their damage, which is not wanted. The consequence is that a reduced hit can crit with the help of the accumulated bonus without spending it, leaving it for the next full hit. I accept that, as it follows directly from letting these hits read the state but not write it.

DamageFloatType is a different matter and stays as it is for both kinds. It is cleared on every call and records which way the item's swing went for that particular hit, so it describes the number being dealt. Skipping it for reduced hits would leave the previous hit's direction attached to the next number. The 0.2 rate also stays independent of the weapon's damageRate; I only give it a name.

One effect of dropping the borrowed field is that anything reading damageRate while a reduced hit is being delivered now finds the weapon's real rate instead of 0.2. Probably nothing does, but it still has to be checked. The full hits are unaffected, because the rate is read once before their loop, which matches the present restoring of the saved value at the start of each pass.

Tests should pin the boundary from both sides. With crit chance forced to 0 and then to 1, a contact with several reduced hits should leave the streak counters, the chance bonus, both timers and player health exactly where the full hits alone would leave them, provided the full hits' outcomes are the same. The damage and critical flag of a reduced hit should match today's for the same rolls, including the zero, non-critical result when defense swallows it. A continuous tick and a direct GetDamage call should both still move the shared state.

@@ -2,9 +2,10 @@
  * Turns weapon trigger contacts into enemy damage. OnTriggerEnter2D hits each enemy at most once
  * per 0.5 s cooldown, applying hitCount full hits and subHitCount reduced hits, then may add bleed
  * and the current attack buff. For shapes 9, 4 and 13, Update keeps damaging enemies still inside
- * every 0.5 s until they leave. GetDamage builds the number from player stats, upgrades,
- * advancement nodes and items, rolls criticals and updates the shared crit streak state in
- * ScenePlayerData, then subtracts defense.
+ * every 0.5 s until they leave. CalculateDamage builds the number from player stats, upgrades,
+ * advancement nodes and items, rolls criticals, then subtracts defense. Full hits and continuous
+ * ticks also update the shared crit state in ScenePlayerData and may heal the player; reduced
+ * hits only read that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
     /// </summary>
     Dictionary<EnemyHurtCollision, float> enemies = new Dictionary<EnemyHurtCollision, float>();
     private float damageInterval = 0.5f;
+    /// <summary>
+    /// Rate of every reduced hit; it replaces damageRate instead of multiplying it.
+    /// </summary>
+    private const float SubHitDamageRate = 0.2f;
+
+    /// <summary>
+    /// Full hits trigger the effects tied to criticals and misses; Sub hits only deal damage.
+    /// </summary>
+    private enum HitKind
+    {
+        Full,
+        Sub
+    }
 
     void Awake()
     {
@@ -90,7 +104,7 @@
                     enemies[enemyCollider] = Time.time;
                     // Ticks call ExecuteDamage directly, so hitCount, subHitCount, bleed and the
                     // buff roll apply only on entry.
-                    ExecuteDamage(enemyCollider);
+                    ExecuteDamage(enemyCollider, damageRate, HitKind.Full);
                 }
             }
         }
@@ -165,26 +179,22 @@
 
     void ApplyHitDamage(EnemyHurtCollision hurtCollision)
     {
-        float orig = damageRate;
+        // Read once, so every full hit of this entry uses the same rate.
+        float fullRate = damageRate;
         // At least one full hit is attempted even when hitCount is 0 or negative.
         int times = Mathf.Max(1, hitCount);
         for (int i = 0; i < times; i++)
         {
-            damageRate = orig;
-            ExecuteDamage(hurtCollision);
-        }
-        // —— subHitCount 次伤害：倍率20%，不触发这些效果 ——
+            ExecuteDamage(hurtCollision, fullRate, HitKind.Full);
+        }
+        // —— subHitCount 次伤害：倍率20%，可以暴击，但不触发暴击/未暴击的附带效果 ——
         for (int i = 0; i < subHitCount; i++)
         {
-            // damageRate is a field read by GetDamage, so it is overwritten for each hit and
-            // restored afterwards.
-            damageRate = 0.2f;
-            ExecuteDamage(hurtCollision);
-        }
-        damageRate = orig;
-    }
-
-    private void ExecuteDamage(EnemyHurtCollision hurtCollision)
+            ExecuteDamage(hurtCollision, SubHitDamageRate, HitKind.Sub);
+        }
+    }
+
+    private void ExecuteDamage(EnemyHurtCollision hurtCollision, float rate, HitKind kind)
     {
         // 空引用检查
         if (hurtCollision == null || hurtCollision.enemyManager == null)
@@ -196,7 +206,7 @@
         {
             return;
         }
-        DamageResult damageResult = GetDamage(hurtCollision.enemyManager);
+        DamageResult damageResult = CalculateDamage(hurtCollision.enemyManager, rate, kind);
         //12踢击
         if (playerWeapon.weaponShapeId == 11)
         {
@@ -210,16 +220,63 @@
     }
 
     /// <summary>
-    /// 伤害
+    /// 伤害: one full hit at the current damageRate, including its effects on shared crit state.
     /// </summary>
     /// <param name="enemy"></param>
     /// <returns></returns>
     public DamageResult GetDamage(EnemyManager enemy)
     {
+        return CalculateDamage(enemy, damageRate, HitKind.Full);
+    }
+
+    /// <summary>
+    /// Resolves one hit. Both kinds roll criticals the same way; only full hits go on to change
+    /// the shared crit state or heal the player.
+    /// </summary>
+    private DamageResult CalculateDamage(EnemyManager enemy, float rate, HitKind kind)
+    {
         // Stages multiply in order. With Attack 10, PhysicalDamageBonus 0.2, Damage 0.5 and no
-        // upgrade, elite, item or crit bonus, damage goes 10 → 12 → 18. With damageRate 1 and
+        // upgrade, elite, item or crit bonus, damage goes 10 → 12 → 18. With rate 1 and
         // defense 3 that gives 15, while a sub hit at 0.2 gives 3.6 − 3 = 0.6.
         CharacterStats playerStats = Singleton<PlayerManager>.Instance.CharacterStats;
+        float attackDamage = GetStatDamage(playerStats, enemy);
+        attackDamage = ApplyRandomItemBonus(attackDamage);
+        attackDamage *= rate;
+
+        //暴击
+        bool isCritical = RollCritical(playerStats);
+        if (isCritical)
+        {
+            float damTmp = attackDamage;
+            attackDamage = ApplyCriticalDamage(playerStats, enemy, attackDamage);
+            // The effects run after the damage is known, so timers started by this critical
+            // cannot raise its own CritDamage.
+            if (kind == HitKind.Full)
+            {
+                ApplyCriticalEffects(attackDamage - damTmp);
+            }
+        }
+        else if (kind == HitKind.Full)
+        {
+            ApplyNonCriticalEffects();
+        }
+
+        attackDamage -= GetEffectiveDefense(enemy, isCritical);
+        //处理负值情况
+        if (attackDamage <= 0)
+        {
+            // A non-positive result becomes zero damage and is reported as non-critical, even
+            // after a critical roll.
+            return new DamageResult(0, false); // 如果计算后伤害小于 0，则设置为 0
+        }
+        return new DamageResult(attackDamage, isCritical);
+    }
+
+    /// <summary>
+    /// Damage from player stats, main weapon upgrades and the elite/boss node, before items.
+    /// </summary>
+    private float GetStatDamage(CharacterStats playerStats, EnemyManager enemy)
+    {
         //基础作伤
         float attackDamage = playerStats.GetStatsFinalValue(WeaponAffixesType.Attack, -1);
 
@@ -256,7 +313,14 @@
         }
 
         attackDamage *= 1 + playerStats.GetStatsFinalValue(WeaponAffixesType.Damage, -1);
-        //物品的随机加成
+        return attackDamage;
+    }
+
+    /// <summary>
+    /// 物品的随机加成
+    /// </summary>
+    private float ApplyRandomItemBonus(float attackDamage)
+    {
         var item26 = AppData.HasItemById(45);
         var count = AppData.CountItemById(45);
         // DamageFloatType is cleared on every call and set to 1 or -1 only when item 45 is owned,
@@ -276,68 +340,88 @@
                 Singleton<PlayerManager>.Instance.DamageFloatType = -1;//减小
             }
         }
-        attackDamage *= damageRate;
-
-        //暴击
-        bool isCritical = false;
+        return attackDamage;
+    }
+
+    /// <summary>
+    /// Rolls against the current crit chance. The advancement bonus is read here but not spent.
+    /// </summary>
+    private bool RollCritical(CharacterStats playerStats)
+    {
         float criticalChance = playerStats.GetStatsFinalValue(WeaponAffixesType.CritChance, -1);
         criticalChance = AppData.luckRate(criticalChance);
         //绝杀之机
         criticalChance += ScenePlayerData.advCritChangeBonus;
-        // The advancement bonus grows by Bonus1 on each non-critical hit and is cleared on the
-        // next critical.
-        if (UnityEngine.Random.Range(0f, 1f) < criticalChance)
-        {
-            isCritical = true;
-            float damTmp = attackDamage;
-            float critValue = playerStats.GetStatsFinalValue(WeaponAffixesType.CritDamage, -1);
-            // CritDamage multiplies the whole damage rather than adding a fraction.
-            attackDamage *= critValue;
-
-            //暴击强化
-            ScenePlayerData.advCritChangeBonus = 0;
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)1);
-            if (node != null)
-            {
-                ScenePlayerData.advCritDamageBonusTimeCount = 5;
-            }
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)3);
-            if (node != null)
-            {
-                ScenePlayerData.advCritAttackSpeedBonusTimeCount = node.Bonus2;
-            }
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)0);
-            if (node != null && enemy.EnemyStats.Hp < enemy.EnemyStats.MaxHP * 0.5f)
-            {
-                attackDamage *= 1 + node.Bonus2;
-            }
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)4);
-            if (node != null)
-            {
-                // bonusDam is measured after the low-HP bonus, so that bonus also feeds the heal.
-                float bonusDam = attackDamage - damTmp;
-                Singleton<PlayerManager>.Instance.CharacterStats.CurrentHp += bonusDam * node.Bonus2;
-            }
-            // Counts consecutive criticals. From the second in a row, advCritContinueAddTimes
-            // rises by one per critical, and a non-critical hit clears both counters.
-            ScenePlayerData.advCritContinueTimes++;
-            if (ScenePlayerData.advCritContinueTimes >= 2)
-            {
-                ScenePlayerData.advCritContinueAddTimes++;
-            }
-        }
-        else
-        {
-            ScenePlayerData.advCritContinueTimes = 0;
-            ScenePlayerData.advCritContinueAddTimes = 0;
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)0);
-            if (node != null)
-            {
-                ScenePlayerData.advCritChangeBonus += node.Bonus1;
-            }
-        }
-
-        //防御力
+        return UnityEngine.Random.Range(0f, 1f) < criticalChance;
+    }
+
+    /// <summary>
+    /// Damage after the critical multiplier and the low-HP bonus; changes no shared state.
+    /// </summary>
+    private float ApplyCriticalDamage(CharacterStats playerStats, EnemyManager enemy, float attackDamage)
+    {
+        float critValue = playerStats.GetStatsFinalValue(WeaponAffixesType.CritDamage, -1);
+        // CritDamage multiplies the whole damage rather than adding a fraction.
+        attackDamage *= critValue;
+        var node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)0);
+        if (node != null && enemy.EnemyStats.Hp < enemy.EnemyStats.MaxHP * 0.5f)
+        {
+            attackDamage *= 1 + node.Bonus2;
+        }
+        return attackDamage;
+    }
+
+    /// <summary>
+    /// 暴击强化: what a full critical hit does besides damage.
+    /// </summary>
+    /// <param name="bonusDam">Damage gained from the critical, including the low-HP bonus.</param>
+    private void ApplyCriticalEffects(float bonusDam)
+    {
+        ScenePlayerData.advCritChangeBonus = 0;
+        var node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)1);
+        if (node != null)
+        {
+            ScenePlayerData.advCritDamageBonusTimeCount = 5;
+        }
+        node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)3);
+        if (node != null)
+        {
+            ScenePlayerData.advCritAttackSpeedBonusTimeCount = node.Bonus2;
+        }
+        node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)4);
+        if (node != null)
+        {
+            Singleton<PlayerManager>.Instance.CharacterStats.CurrentHp += bonusDam * node.Bonus2;
+        }
+        // Counts consecutive full criticals. From the second in a row, advCritContinueAddTimes
+        // rises by one per critical.
+        ScenePlayerData.advCritContinueTimes++;
+        if (ScenePlayerData.advCritContinueTimes >= 2)
+        {
+            ScenePlayerData.advCritContinueAddTimes++;
+        }
+    }
+
+    /// <summary>
+    /// A full hit without a critical ends the streak and raises the advancement crit chance bonus
+    /// by Bonus1 until the next full critical clears it.
+    /// </summary>
+    private void ApplyNonCriticalEffects()
+    {
+        ScenePlayerData.advCritContinueTimes = 0;
+        ScenePlayerData.advCritContinueAddTimes = 0;
+        var node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritChance, (int)0);
+        if (node != null)
+        {
+            ScenePlayerData.advCritChangeBonus += node.Bonus1;
+        }
+    }
+
+    /// <summary>
+    /// 防御力
+    /// </summary>
+    private float GetEffectiveDefense(EnemyManager enemy, bool isCritical)
+    {
         float defValue = enemy.EnemyStats.Defense;
         // Defense is subtracted after every multiplier, so reduced sub hits lose proportionally
         // more and can drop to zero.
@@ -345,23 +429,12 @@
         //碎甲不受防御影响
         if (isCritical)
         {
-            node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)3);
+            var node = CharactersAdvManager.GetAdvNode(WeaponAffixesType.CritDamage, (int)3);
             if (node != null)
             {
                 defValue = 0;
             }
         }
-        attackDamage -= defValue;
-        //处理负值情况
-        if (attackDamage <= 0)
-        {
-            // A non-positive result becomes zero damage and is reported as non-critical, even
-            // after a critical roll.
-            return new DamageResult(0, false); // 如果计算后伤害小于 0，则设置为 0
-        }
-        else
-        {
-            return new DamageResult(attackDamage, isCritical);
-        }
+        return defValue;
     }
 }
